The TCP settings edit view does more layout work than its content needs. Its whole body is a single details control, yet a full layout engine with a group and an item is built around it each time the view opens, and that engine runs again whenever the body is resized. Please make opening and resizing cheaper by dropping this redundant layer. The result should look and behave as it does now: the same two-pixel margin, details that stretch with the available space, and vertical scrolling when the body is too low to show them fully.

The body of this view is one control, TcpSettingsDetailsControl. The present code does not put it on the view directly. It creates layoutControl2, gives it layoutControlGroup1 as root, and places the details control in layoutControlItem1, the only item in that group. So three layout objects exist to position a single child that always takes all the space there is.

None of the three contributes anything to the picture. The group has GroupBordersVisible and TextVisible set to false and a padding of zero. The item has TextVisible set to false and a text size of zero by zero. There is no caption to align, no neighbour to share space with and no splitter. What the layer really delivers is three effects: it fills the area, it keeps a margin of two pixels, and it scrolls when the content does not fit.

The cost falls in two places. Opening the view constructs a layout control, a group and an item, and takes each through BeginInit and EndInit. After that, every change in the size of the body makes the layout control arrange its item tree before the details control gets its new bounds and can arrange itself. That resize route is the nearest thing to a hot path in a settings dialog, because dragging a border repeats it many times. I have no timings, so I argue from the work that disappears and not from a measured gain.

The simplest idea is to dock the details control straight into the view. The sizes recorded in the code speak against it. layoutControl2 is 400 by 232, while its root group is 383 by 250. The group is 18 pixels higher than its host and 17 pixels narrower, which is what a vertical scroll bar leaves behind. With a bare dock the details control would be squeezed to the host height, and the bottom of it might no longer be reachable.

So I want a host that does only two things, dock its child and scroll, with no item tree of its own. XtraScrollableControl from the same control library fits that. A plain Panel would do the same arithmetic, but it would draw the platform's scroll bars and background, and next to the library's other controls that would be a visible change nobody asks for. The namespace for SimpleButton already covers the type, so no new import is needed.

I also consider keeping layoutControl2 and wrapping updates in its BeginUpdate and EndUpdate. That helps when one operation changes several items, but here there is only one item, and a resize is one change at a time. The construction cost would stay exactly as it is. Removing the layer addresses both halves of the problem, and it leaves less setup code to keep consistent.

The new host, detailsHost, takes over the place of the old one: docked to fill, at 0, 20, with size 400 by 232 and tab index 1. The details control is docked to fill inside it. The margin comes from a Padding of 2 on the host, because docking honours the padding of the container. The old margin is visible in the code as the location 2, 2 of the details control and in the difference between the item, 383 by 250, and the control, 379 by 246.

Scrolling needs one explicit value. A child docked to fill does not ask its container for a scroll range, since it simply takes whatever rectangle it is given. I therefore set AutoScroll to true and AutoScrollMinSize to zero by 250. The height is the one recorded for the old group, so the threshold for the scroll bar stays at the designed height. The zero width means that a narrow body does not produce a horizontal bar through this setting.

At the designed size the numbers work out the same. Under the present lines a body of 400 by 232 holds a group of 383 by 250 and a details control of 379 by 246 at 2, 2. Under the new lines the 232 available pixels are below 250, so a vertical bar appears. With a bar 17 pixels wide, 383 by 250 remains as the area to fill, and taking two pixels off each side gives 379 by 246 at 2, 2 again.

A taller body is the other case. Say it is 400 by 300. The present group can stretch to that size without a bar, and the item margin then leaves 396 by 296 for the details control. With the new host 300 is above 250, no bar is needed, and the padding leaves 396 by 296 as well. A body of exactly 250 is the boundary, where the content just fits.

A few pieces have to move together. The host must be registered with controlIdExtender in the same way as the control it replaces, with a null id. It must be added to the view's Controls, and it must take index 0 last in the SetChildIndex sequence, so that the filling control is docked after the error label and the button bar. If that order were lost, the body could end up underneath one of them. SuspendLayout and ResumeLayout stay paired on the host, while the BeginInit and EndInit calls for the three old objects go away with them.

What callers use does not change. The field TcpSettingsDetailsControl keeps its name and its type, and the three objects that disappear are private fields. The settings screen tests open this view through OnDialog, and the type name they rely on stays. One thing still has to be checked: if the base view finds its child controls by walking the tree, it should do so for any container. It probably does, as this one only replaces one level by another.

A test should pin the outcome and not the container type. With the view open, I would set the body to 400 by 232 and assert that the details control sits at 2, 2 with a height of 246 and that scrolling reaches its lower edge. Then I would enlarge the body to a height of 300 and assert 296 for the details control and no vertical bar. A round trip back to the small size would catch a scroll range that does not recover.

The remaining weak point is that 250 is a fixed number, tied to the height the details control is designed for. If fields are added there, the value has to grow with them, or the last rows get squeezed. The old setup recorded the same height, but its layout engine probably derived the minimum from the content by itself. I accept the constant for a form this small and put a short comment on the host field, where regenerating the designer section does not wipe it out.

@@ -18,10 +18,12 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
-        private DevExpress.XtraLayout.LayoutControl layoutControl2;
-        private LayoutControlGroup layoutControlGroup1;
+        /// <summary>
+        /// Hosts the details control and scrolls it when the body is lower than the details need.
+        /// Its AutoScrollMinSize has to follow the designed height of the details control plus the padding.
+        /// </summary>
+        private XtraScrollableControl detailsHost;
         private TcpSettingsDetailsControl TcpSettingsDetailsControl;
-        private LayoutControlItem layoutControlItem1;
         private SimpleButton btnTest;
         private LayoutControlItem layoutControlItem2;
 
@@ -141,19 +143,14 @@
         {
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TcpSettingsEditView));
-            this.layoutControl2 = new DevExpress.XtraLayout.LayoutControl();
+            this.detailsHost = new DevExpress.XtraEditors.XtraScrollableControl();
             this.TcpSettingsDetailsControl = new Dratara.Racs.Presentation.WindowsForms.Views.TcpSettingsDetailsControl();
-            this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
-            this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.btnTest = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlBase)).BeginInit();
             this.layoutControlBase.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControl2)).BeginInit();
-            this.layoutControl2.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            this.detailsHost.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             this.SuspendLayout();
             // 
@@ -191,47 +188,27 @@
             this.lblError.Appearance.Options.UseImageList = true;
             this.lblError.Size = new System.Drawing.Size(400, 20);            
             // 
-            // layoutControl2
-            // 
-            this.controlIdExtender.SetControlId(this.layoutControl2, null);
-            this.layoutControl2.Controls.Add(this.TcpSettingsDetailsControl);
-            this.layoutControl2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.layoutControl2.Location = new System.Drawing.Point(0, 20);
-            this.layoutControl2.Name = "layoutControl2";
-            this.layoutControl2.Root = this.layoutControlGroup1;
-            this.layoutControl2.Size = new System.Drawing.Size(400, 232);
-            this.layoutControl2.TabIndex = 1;
-            this.layoutControl2.Text = "layoutControl2";
+            // detailsHost
+            // 
+            this.detailsHost.AutoScroll = true;
+            this.detailsHost.AutoScrollMinSize = new System.Drawing.Size(0, 250);
+            this.controlIdExtender.SetControlId(this.detailsHost, null);
+            this.detailsHost.Controls.Add(this.TcpSettingsDetailsControl);
+            this.detailsHost.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.detailsHost.Location = new System.Drawing.Point(0, 20);
+            this.detailsHost.Name = "detailsHost";
+            this.detailsHost.Padding = new System.Windows.Forms.Padding(2);
+            this.detailsHost.Size = new System.Drawing.Size(400, 232);
+            this.detailsHost.TabIndex = 1;
             // 
             // TcpSettingsDetailsControl
             // 
             this.controlIdExtender.SetControlId(this.TcpSettingsDetailsControl, null);
+            this.TcpSettingsDetailsControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TcpSettingsDetailsControl.Location = new System.Drawing.Point(2, 2);
             this.TcpSettingsDetailsControl.Name = "TcpSettingsDetailsControl";
             this.TcpSettingsDetailsControl.Size = new System.Drawing.Size(379, 246);
             this.TcpSettingsDetailsControl.TabIndex = 4;
-            // 
-            // layoutControlGroup1
-            // 
-            this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
-            this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
-            this.layoutControlGroup1.GroupBordersVisible = false;
-            this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem1});
-            this.layoutControlGroup1.Name = "layoutControlGroup1";
-            this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.layoutControlGroup1.Size = new System.Drawing.Size(383, 250);
-            this.layoutControlGroup1.TextVisible = false;
-            // 
-            // layoutControlItem1
-            // 
-            this.layoutControlItem1.Control = this.TcpSettingsDetailsControl;
-            this.layoutControlItem1.CustomizationFormText = "layoutControlItem1";
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
-            this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(383, 250);
-            this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutControlItem1.TextVisible = false;
             // 
             // btnTest
             // 
@@ -258,19 +235,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.controlIdExtender.SetControlId(this, null);
-            this.Controls.Add(this.layoutControl2);
+            this.Controls.Add(this.detailsHost);
             this.Name = "TcpSettingsEditView";
             this.Size = new System.Drawing.Size(400, 280);
             this.Controls.SetChildIndex(this.layoutControlBase, 0);
             this.Controls.SetChildIndex(this.lblError, 0);
-            this.Controls.SetChildIndex(this.layoutControl2, 0);
+            this.Controls.SetChildIndex(this.detailsHost, 0);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlBase)).EndInit();
             this.layoutControlBase.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControl2)).EndInit();
-            this.layoutControl2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            this.detailsHost.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             this.ResumeLayout(false);
 
